In NestedContractPropertySourceWrapper, SetValue runs every index through one long chain that mixes two matching rules. The wrapper's own members match by index alone, while the formula target qualifier members also need the class descriptor. The chain opens with an empty branch that only works because control falls to the bottom, and it needs a comment to explain itself. Anyone adding a member can easily copy the wrong rule. Make the two groups separately readable and the order of precedence obvious, with the comments kept true. Accepted indexes, stored values, return values and exceptions must stay exactly as they are.

SetValue does three jobs in one if chain. It asks the base class first, then tests ContainingItem and NestedItem with the one-argument Match, then tests the members from Meta.IntfFormulaTargetQualifier with a Match that also takes Meta.NestedContractPropertySourceWrapper. Nothing in the structure marks where one rule ends and the other begins. The reader has to notice that the argument lists differ between the NestedItem branch and the IsLinked branch.

The start of the chain is the most awkward part. When base.SetValue returns true, the code enters an empty body and reaches the final return true by skipping everything else. That is correct, but it looks like a forgotten handler, and the comment above it exists only to say that it is not one. A line that has to apologise for itself in this way is better expressed so that the question never comes up.

The distinction between the groups is a real one in this class. The properties already follow it: ContainingItem and NestedItem call RequestData with the member descriptor only, while IsLinked and DisplayName pass the class descriptor as well. The summaries above each property group describe that split. SetValue is the one place where it is flattened, and it is also the place where a wrong choice would do the most harm, because a member matched by the wrong rule would probably either never be filled or catch an index meant for something else.

So I split the assignment along the same line. SetValue becomes a single return of three calls joined with the conditional or: the base class, then SetOwnMember, then SetFormulaTargetQualifierMember. Each of the two private methods holds a chain for one group and uses one form of Match throughout. The precedence can then be read from the order of the operands, and a new member has an obvious home with neighbours that already show the right rule.

I considered only replacing the empty branch with an early return. That would remove the oddest lines but leave the two matching rules interleaved in one chain, which is the larger trap. I also considered a table that maps each descriptor to an assignment. With only five fields that brings delegates and a lookup for very little gain, and it would hide the casts, which are the part where a bad value shows up. Two short chains keep the style the class already has.

Order has to be preserved exactly. The index-only tests run before the ones that take the class descriptor today, and the two kinds of descriptor probably resolve to distinct indexes for this class, but I do not want the result to rest on that assumption. Because the conditional or evaluates from left to right and stops at the first true, the base class still wins over everything, and the wrapper's own members still come before the qualifier members. Inside each method the tests keep their present sequence.

Take the index that IsLinked matches, with the boxed value true, and assume the base class declines it. Today the base call gives false, the ContainingItem and NestedItem tests give false, the IsLinked test succeeds, _isLinked becomes true and the method returns true. Afterwards base.SetValue gives false, SetOwnMember finds no match and returns false, and SetFormulaTargetQualifierMember matches on its first test, stores true and returns true. The field and the result are the same.

Now take an index the base class accepts. Today that goes through the empty body and returns true without touching any field of this class. Afterwards the first operand is true, neither private method is called, and the result is again true. For an index that nobody knows, the present method returns false, as its summary says, and the new expression is false because all three operands are false.

Bad values need the same care. A null passed for IsLinked throws a NullReferenceException when it is unboxed to bool, while a null for ContainingItem is simply stored, since casting null to a reference type succeeds. A value of the wrong type throws from the cast. None of this is caught today and I am not going to start catching it, so the casts stay as they are. The summary of each new method records which failures belong to its group, so the null remark sits beside the only bool.

Several comments become wrong or vague with the split. The summary over the wrapper's own properties points to SetValue for the index-only Match, and the class header calls SetValue the only path that writes the fields. The header is also a little loose already, because RequestData receives each field by reference, so I mention that exception while rewording it. It speaks of "the two methods" too, which would become ambiguous with two more methods in the class, so it names the appointed formula calls instead. The fields get grouped under short comments that follow the same division.

A test should pin down behaviour rather than structure. For each of the five members, feeding its index with a suitable value should return true and leave that value readable through the property. An index accepted by the base class should return true and leave all five untouched, and an unknown index should return false. One more case should confirm that a null for IsLinked still throws. Since SetValue is protected, such a test probably has to go through whatever normally fills these objects, or through a small derived class.

@@ -2,8 +2,11 @@
  * Represents a wrapper that links a containing contract property source to a nested one and can be
  * read as a formula target qualifier. Its own members, ContainingItem and NestedItem, go through
  * RequestData with the member descriptor alone, while the IFormulaTargetQualifier members also
- * pass the class descriptor. Every property is read-only, so SetValue is the only path in this
- * class that writes the fields. The two methods forward to ProxyClient.Execute with this object.
+ * pass the class descriptor. SetValue keeps the same split: SetOwnMember matches the first group
+ * by index alone, and SetFormulaTargetQualifierMember matches the second with the class
+ * descriptor. Every property is read-only, so apart from RequestData, which takes each field by
+ * reference, those two methods are the only path in this class that writes the fields.
+ * AddAppointedFormula and GetAppointedFormula forward to ProxyClient.Execute with this object.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -12,8 +15,11 @@
 {
     internal class NestedContractPropertySourceWrapper : ApiObject, INestedContractPropertySourceWrapper
     {
+        // Members of the wrapper itself, assigned in SetOwnMember.
         private IContractPropertySource _containingItem;
         private IContractPropertySource _nestedItem;
+
+        // IFormulaTargetQualifier members, assigned in SetFormulaTargetQualifierMember.
         private bool _isLinked;
         private string _displayName;
         private IContract _contract;
@@ -26,13 +32,14 @@
 
         /// <summary>
         /// Own-class members get no class descriptor, which matches the index-only Match used for
-        /// them in SetValue.
+        /// them in SetOwnMember.
         /// </summary>
         public IContractPropertySource ContainingItem => RequestData(Meta.NestedContractPropertySourceWrapper.ContainingItem, ref _containingItem);
         public IContractPropertySource NestedItem => RequestData(Meta.NestedContractPropertySourceWrapper.NestedItem, ref _nestedItem);
 
         /// <summary>
-        /// Interface members are looked up together with the wrapper's class descriptor.
+        /// Interface members are looked up together with the wrapper's class descriptor, the same
+        /// one that SetFormulaTargetQualifierMember passes to Match.
         /// </summary>
         public bool IsLinked => RequestData(Meta.NestedContractPropertySourceWrapper, Meta.IntfFormulaTargetQualifier.IsLinked, ref _isLinked);
         public string DisplayName => RequestData(Meta.NestedContractPropertySourceWrapper, Meta.IntfFormulaTargetQualifier.DisplayName, ref _displayName);
@@ -61,18 +68,25 @@
         }
 
         /// <summary>
-        /// Tries the base class first, then matches own members by index alone and interface
-        /// members with the class descriptor. Returns false for any index outside both sets. Casts
-        /// throw on a mismatched type, and a null value for IsLinked throws when unboxed.
+        /// Offers the index to the base class first, then to the wrapper's own members, then to
+        /// the interface members, and stops at the first that accepts it. Returns false for any
+        /// index that none of them knows.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
-            // The empty body lets a true result from the base fall through to the final return
-            // true.
-            if (base.SetValue(index, value))
-            {
-            }
-            else if (Meta.NestedContractPropertySourceWrapper.ContainingItem.Match(index))
+            return base.SetValue(index, value)
+                || SetOwnMember(index, value)
+                || SetFormulaTargetQualifierMember(index, value);
+        }
+
+        /// <summary>
+        /// Assigns the members declared by the wrapper itself, matched by index alone. Returns
+        /// false when the index belongs to neither of them. The casts throw on a mismatched type,
+        /// while a null value is stored as it is.
+        /// </summary>
+        private bool SetOwnMember(byte index, object value)
+        {
+            if (Meta.NestedContractPropertySourceWrapper.ContainingItem.Match(index))
             {
                 _containingItem = (IContractPropertySource)value;
             }
@@ -80,7 +94,22 @@
             {
                 _nestedItem = (IContractPropertySource)value;
             }
-            else if (Meta.IntfFormulaTargetQualifier.IsLinked.Match(Meta.NestedContractPropertySourceWrapper, index))
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the IFormulaTargetQualifier members, matched with the wrapper's class
+        /// descriptor. Returns false when the index belongs to none of them. The casts throw on a
+        /// mismatched type, and a null value for IsLinked throws when unboxed.
+        /// </summary>
+        private bool SetFormulaTargetQualifierMember(byte index, object value)
+        {
+            if (Meta.IntfFormulaTargetQualifier.IsLinked.Match(Meta.NestedContractPropertySourceWrapper, index))
             {
                 _isLinked = (bool)value;
             }
